The LZF tests leave real gaps. The program test's name promises that the saved encoding decodes, but nothing ever decodes it. The failing-input cases check only the return code, not that no ".enc" file is left behind. Header fields are pinned for just one 11-byte input at 12/4. Round trips are tried only at 8/8, although the program also tries 9/7 through 12/4. Runs longer than a short length field can state, repeats beyond the reach of few distance bits, and a marker at the very start or end of the input are never exercised. The suite should cover these cases.

The tests today drive LZF through its constructor, `IsValid`, `GetEnc`, `GetSize`, `SizeHex` and `Decode`, and drive the command-line entry point through `lzf_sm2.MainClass.Main`. Each area checks one narrow case. I want to widen them without loosening anything that is already asserted.

The first test is called `ProgramSavesSmallestEncodingAndDecodesIt`. It builds the smallest encoding over the splits 8/8 to 12/4, runs `Main`, compares the saved bytes with `LZFlow.GetEnc()` and checks that the encoding is shorter than the input. It never calls `Decode`, so the "AndDecodesIt" in its name is unbacked. The encoding the program writes could be smaller than the input and still lose data, and this test would pass. The fix is one extra assertion: `LZFlow.Decode()` must equal `b`. `LZFlow` is the very object whose bytes the test compares with the saved file, so this ties the file on disk to a lossless encoding. I considered wrapping the method in try/finally so the temp files go away when an assertion fails. That would reindent the whole method for a cleanup concern, and it is not what the name promises, so I leave it.

In the rejection test, the missing-file case builds the path inline and checks only that `Main` returns 1. The empty-file case does the same. A program that returns 1 but still writes a stray ".enc" next to the input would pass. I pull the missing path into a local so I can ask `File.Exists` about its ".enc" sibling. I assert the same for the empty temp file, right after `Main` returns. Neither case gives the program anything to encode, so it probably writes nothing. If it turns out the program writes a file before failing, I want the test to expose that.

Header coverage rests entirely on `CompressWritesHeaderLiteralsAndToken`. It pins the bytes for "\0abcdeabcdX" at 12/4, where the input length is 11 and the total is 21. Both numbers fit in the lowest byte, so the test cannot tell a big-endian four-byte field from a one-byte field padded with zeros. The parameter bytes are also checked only for 12 and 4. I add a fact that encodes 300 bytes at every split from 8/8 to 12/4. For each split it checks several things. Byte 1 must equal the distance bits and byte 2 the length bits. Bytes 3 to 6 must read 0, 0, 1, 44, since 300 is 0x012C. Bytes 7 to 10, read high byte first, must equal `GetSize`. `GetEnc().Length` must also equal `GetSize`, as it does in the pinned example, where both are 21.

That same fact also checks the marker rule from the pinned test's comment, that the marker is the least-used byte. I do not want to pin how ties are broken. The pinned example picks 0x01 from many unused values, but the rule behind that choice is not stated. So I use an input of only 'a' to 'w', built as `i % 23 + 'a'`, which leaves most byte values unused. The least-used count is then zero, and whatever byte `GetEnc()[0]` names must occur zero times in the input. I count with `System.Linq.Enumerable.Count`, fully qualified, in the same way the first test calls `System.Linq.Enumerable.Repeat`. That avoids a new using.

Round trips are only tried at 8/8, in `DecodeGivesBackTextAndEveryByteValue`. The program picks whichever of the five splits is smallest, so a bug that appears only at, say, 11/5 would reach users through `Main` without any test noticing. I add a theory over 8 to 12 that builds the split as `iDistBits` and `16 - iDistBits`. I take the parameter as int and cast it to byte, because InlineData with a plain literal gives a boxed int, and I would rather not depend on xUnit converting that to a byte.

The theory feeds two inputs chosen for the edges of those splits. The first is 150 'z' bytes followed by 50 bytes cycling 'a' to 'e'. The run of 150 is longer than a 4-bit length can count, and it still exceeds what 5 to 7 bits can hold, so every split but 8/8 has to cope with a match longer than one token can state. The second is 300 bytes followed by an exact copy of themselves. That puts every repeat 300 back, beyond the 255 that 8 distance bits can reach but within the reach of 9 or more. At 8/8 the encoder has to fall back to nearer matches or literals. At 12/4 it can take the whole distance. Either way, `IsValid` must hold and `Decode` must give the input back.

The marker edges are covered only by `EscapedMarkerThreeBytesBeforeBufferEndDecodes`, where the lone 0 sits three bytes before the end. An escaped marker as the very last byte, or as the very first, is the usual place for an off-by-one in a decoder that reads ahead, and neither is tried. I add a fact with two 511-byte arrays. Each holds 1..255 twice, with the single 0 either at index 510 or at index 0. Every nonzero value appears twice and 0 once, so 0 is strictly the least-used byte. Asserting `GetEnc()[0] == 0` therefore depends on no tie rule, and it confirms the case really puts the marker where I intend. Then both arrays must round-trip through `Decode` at 8/8.

The invalid-input test rejects 8/7, which adds up to 15 bits, presumably one short of a two-byte token. I add 12/3, which also adds up to 15 bits but with the distance bits at the high end of the range the program uses. If the check were wrongly tied to the distance bits alone, 12/3 would slip through. I do not add splits adding up to 17 or higher. Nothing in the existing checks says how those are treated.

The file's opening comment says the other tests "pin one exact encoding, check Decode round trips, and check failure codes and IsValid on bad input". After these additions, that undersells the suite. I reword it to mention the header fields, every split the program tries, the marker at the buffer edges, and the absence of an output file on failure.

No production code changes. The existing assertions stay as they are, including the exact bytes, `SizeHex` equal to "15", and the return codes 0 and 1. I only add assertions and cases. The new tests should pin five things. The saved encoding must decode. Failing runs must leave no ".enc". Header lengths must be big-endian four-byte fields, checked with a value large enough to need two bytes. Every split from 8/8 to 12/4 must round-trip long runs and far repeats. A marker at either end of the buffer must round-trip.

@@ -1,8 +1,9 @@
 /*
  * Tests LZF and the command-line entry point lzf_sm2.MainClass.Main. The first test expects Main
  * to return 0 and write the smallest LZF encoding among the splits 8/8 to 12/4 to the input path
- * plus ".enc". The other tests pin one exact encoding, check Decode round trips, and check failure
- * codes and IsValid on bad input.
+ * plus ".enc", and that no ".enc" is left behind when it fails. The other tests pin one exact
+ * encoding, check the header fields and Decode round trips for every split Main tries, cover a
+ * marker at either end of the buffer, and check failure codes and IsValid on bad input.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 			Assert.Equal(0, lzf_sm2.MainClass.Main(new string[] { sPath }));
 			Assert.Equal(LZFlow.GetEnc(), File.ReadAllBytes(sPath + ".enc"));
 			Assert.True(LZFlow.GetSize < b.Length);
+			Assert.Equal(b, LZFlow.Decode());
 
 			File.Delete(sPath);
 			File.Delete(sPath + ".enc");
@@ -44,11 +46,14 @@
 			Assert.Equal(1, lzf_sm2.MainClass.Main(new string[0]));
 			Assert.Equal(1, lzf_sm2.MainClass.Main(new string[] { "a", "b" }));
 			// A new Guid name under the temp folder names a file that does not exist.
-			Assert.Equal(1, lzf_sm2.MainClass.Main(new string[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) }));
+			string sMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Assert.Equal(1, lzf_sm2.MainClass.Main(new string[] { sMissing }));
+			Assert.False(File.Exists(sMissing + ".enc"));
 
 			// GetTempFileName creates an empty file, so this covers empty input.
 			string sPath = Path.GetTempFileName();
 			Assert.Equal(1, lzf_sm2.MainClass.Main(new string[] { sPath }));
+			Assert.False(File.Exists(sPath + ".enc"));
 			File.Delete(sPath);
 		}
 
@@ -74,6 +79,32 @@
 		}
 
 		[Fact]
+		public void HeaderRecordsSplitLengthsAndLeastUsedMarker()
+		{
+			// 300 bytes of 'a' to 'w', so the input length needs two bytes of its four-byte field
+			// and most byte values never occur.
+			byte[] b = new byte[300];
+			for (int i = 0; i < b.Length; i++)
+				b[i] = (byte)(i % 23 + 'a');
+
+			for (byte i = 8; i < 13; i++)
+			{
+				LZF oLZF = new LZF(b, i, (byte)(16 - i));
+				byte[] bEnc = oLZF.GetEnc();
+
+				Assert.True(oLZF.IsValid);
+				Assert.Equal(oLZF.GetSize, bEnc.Length);
+				Assert.Equal(i, bEnc[1]);
+				Assert.Equal(16 - i, bEnc[2]);
+				// 300 is 0x012C, high byte first.
+				Assert.Equal(new byte[] { 0, 0, 1, 44 }, new byte[] { bEnc[3], bEnc[4], bEnc[5], bEnc[6] });
+				Assert.Equal(oLZF.GetSize, (bEnc[7] << 24) | (bEnc[8] << 16) | (bEnc[9] << 8) | bEnc[10]);
+				// Unused byte values exist, so the least-used byte occurs nowhere in the input.
+				Assert.Equal(0, System.Linq.Enumerable.Count(b, x => x == bEnc[0]));
+			}
+		}
+
+		[Fact]
 		public void DecodeGivesBackTextAndEveryByteValue()
 		{
 			byte[] bText = Encoding.ASCII.GetBytes("abracadabra, abracadabra, abracadabra and cadabra again");
@@ -84,6 +115,32 @@
 
 			Assert.Equal(bText, new LZF(bText, 8, 8).Decode());
 			Assert.Equal(bAll, new LZF(bAll, 8, 8).Decode());
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void DecodeRoundTripsForEverySplitTheProgramTries(int iDistBits)
+		{
+			// A run of 150 bytes is longer than the length field of any of these splits can state.
+			byte[] bRun = new byte[200];
+			for (int i = 0; i < bRun.Length; i++)
+				bRun[i] = (byte)(i < 150 ? 'z' : 'a' + i % 5);
+
+			// The second half repeats the first 300 bytes back, beyond the reach of 8 distance bits.
+			byte[] bFar = new byte[600];
+			for (int i = 0; i < 300; i++)
+				bFar[i] = bFar[i + 300] = (byte)(i * 13 + i / 100);
+
+			foreach (byte[] b in new byte[][] { bRun, bFar })
+			{
+				LZF oLZF = new LZF(b, (byte)iDistBits, (byte)(16 - iDistBits));
+				Assert.True(oLZF.IsValid);
+				Assert.Equal(b, oLZF.Decode());
+			}
 		}
 
 		[Fact]
@@ -104,11 +161,33 @@
 		}
 
 		[Fact]
+		public void EscapedMarkerAtBufferStartAndEndDecodes()
+		{
+			// 1..255 twice, with the one 0 last or first, so 0 is the least-used byte in both.
+			byte[] bEnd = new byte[511];
+			byte[] bStart = new byte[511];
+			for (int i = 0; i < 255; i++)
+			{
+				bEnd[i] = bEnd[255 + i] = (byte)(i + 1);
+				bStart[1 + i] = bStart[256 + i] = (byte)(i + 1);
+			}
+			// bEnd[510] and bStart[0] are never written, so they stay 0.
+
+			LZF oEnd = new LZF(bEnd, 8, 8);
+			LZF oStart = new LZF(bStart, 8, 8);
+			Assert.Equal(0, oEnd.GetEnc()[0]);
+			Assert.Equal(0, oStart.GetEnc()[0]);
+			Assert.Equal(bEnd, oEnd.Decode());
+			Assert.Equal(bStart, oStart.Decode());
+		}
+
+		[Fact]
 		public void InvalidInputLeavesIsValidFalse()
 		{
 			Assert.False(new LZF(null, 8, 8).IsValid);
 			Assert.False(new LZF(new byte[0], 8, 8).IsValid);
 			Assert.False(new LZF(new byte[] { 1, 2, 3 }, 8, 7).IsValid);
+			Assert.False(new LZF(new byte[] { 1, 2, 3 }, 12, 3).IsValid);
 		}
 
 	}
